The replay test that opens player cards repeats the same steps for each player: find the name on screen, click its centre, check the texts. One later click reuses a position measured before other cards were opened, and a missing text fails without saying which one. State this once, keep every existing check, and make a failure name the player and the missing text.

The test looks up a player's name among the screen texts, takes its rectangle and clicks the centre, and it spells this out for three different players. Around the first two it then asserts, one line at a time, that certain texts are on screen. The steps are identical each time, only the name and the expected texts differ, and the local variables holding rectangles exist only to feed the clicks. A reader has to get through coordinates to see the point, which is whose card is open and what it says.

There is also a small inconsistency. When the test returns to the first player, it does not look the name up again; it clicks the rectangle stored before any card was open. If that row were at centre (100, 200) at first and at (100, 240) once another card is showing, the present lines would click (100, 200) and possibly miss. Going through one shared step means the position is read just before every click, so the same case clicks (100, 240). If the row does not move, both click the same point.

I put the step in a private static method beside the existing position assertion, taking the name and any number of expected texts. A helper that only clicked would remove the rectangles but leave the run of assertions as it is; accepting the texts covers both halves of the repetition. The call that only needs to select someone before switching the view passes no texts, so the loop simply does nothing there. I keep this in the test class instead of the shared session helper, because what it describes is this screen's player cards.

Failure output improves too. Today, if "Kill:" is absent, the assertion reports only that a true value was expected, and the line number has to be matched to a text. With several texts checked in one loop that would get worse, so the assertion carries a message with the player's name and the text, in the same spirit as the position assertion above it, which prints both values. For a missing "Kill:" the message ends in exactly that text.

Every expected string has to stay as it is, including the short "QUEM VIU" next to the longer line that starts the same way, and the double space before the middle dot. The check on the selected player also stays, but runs after the first card's texts instead of before them; nothing happens in between except reading the screen. One thing to confirm by running the test is that the first exact match for the returning player's name is still the row in the list while the victim's card is open. It probably is, since the victim's name is already looked up with another card showing.

@@ -16,6 +16,15 @@
 public class Replay
 {
     static void Perto(Vector2 esperado, Vector3 real) => Assert.True(Vector2.Distance(esperado, real) < 0.05f, esperado + " ≠ " + real);
+
+    // Clica no nome, onde ele está agora, e confere os textos que a tela mostra com o cartão aberto.
+    static void AbrirCartao(string nome, params string[] textos)
+    {
+        var linha = Sessao.Textos().First(p => p.Texto == nome).Retangulo;
+        Sessao.Clicar(linha.center.x, linha.center.y);
+        foreach (string texto in textos)
+            Assert.True(Sessao.Mostra(texto), "cartão de " + nome + ", falta na tela: " + texto);
+    }
 
     [Fact]
     public void AssistirAbreOFreeplayNoMapaTocaComoGravadoESairDevolveAsOpcoes()
@@ -135,20 +144,16 @@
         var bruno = Palco.Achar(1);
 
         // O cartão de Bruno: o papel, a recarga da kill e quem viu a dele.
-        var linha = Sessao.Textos().First(p => p.Texto == "Bruno").Retangulo;
-        Sessao.Clicar(linha.center.x, linha.center.y);
+        AbrirCartao("Bruno",
+            "Impostor · impostor",
+            "Kill:",
+            "QUEM VIU",
+            // Dani estava atrás de uma parede da nave (exemplo/partida.txt): não viu.
+            "QUEM VIU a kill em Céu 0:05: Ana, Fábio*  · atrás da parede: Dani");
         Assert.Equal(1, Olhos.Selecionado);
-        Assert.True(Sessao.Mostra("Impostor · impostor"));
-        Assert.True(Sessao.Mostra("Kill:"));
-        Assert.True(Sessao.Mostra("QUEM VIU"));
-        // Dani estava atrás de uma parede da nave (exemplo/partida.txt): não viu.
-        Assert.True(Sessao.Mostra("QUEM VIU a kill em Céu 0:05: Ana, Fábio*  · atrás da parede: Dani"));
         // A mesma kill no cartão de Céu é a morte dela, e o de Bruno volta a ser a kill.
-        var ceu = Sessao.Textos().First(p => p.Texto == "Céu").Retangulo;
-        Sessao.Clicar(ceu.center.x, ceu.center.y);
-        Assert.True(Sessao.Mostra("QUEM VIU a morte (Bruno) 0:05: Ana, Fábio*  · atrás da parede: Dani"));
-        Sessao.Clicar(linha.center.x, linha.center.y);
-        Assert.True(Sessao.Mostra("QUEM VIU a kill em Céu 0:05"));
+        AbrirCartao("Céu", "QUEM VIU a morte (Bruno) 0:05: Ana, Fábio*  · atrás da parede: Dani");
+        AbrirCartao("Bruno", "QUEM VIU a kill em Céu 0:05");
 
         Sessao.Clicar("SEGUIR");
         Motor.Quadros(60);
@@ -163,8 +168,7 @@
         Assert.True(DestroyableSingleton<HudManager>.Instance.KillButton.gameObject.activeInHierarchy);
         Assert.True(DestroyableSingleton<HudManager>.Instance.PetButton.gameObject.activeSelf);
         // Ana foi gravada com o pet vazio do jogo: a HUD dela não tem o botão do pet.
-        var ana = Sessao.Textos().First(p => p.Texto == "Ana").Retangulo;
-        Sessao.Clicar(ana.center.x, ana.center.y);
+        AbrirCartao("Ana");
         Sessao.Clicar("VER VISÃO");
         Motor.Quadros(5);
         Assert.Equal(0, Olhos.Pov);
